When the stored ralroto_id cannot be read because of a SolidWorks error, ensuring an identifier in a file treats it as absent and replaces it, so a component can lose its identity. When a save fails, an open document keeps the unsaved identifier, and a repeated request then reports success although the file never changed. Neither file operation should overwrite an identifier it could not read; it should return a coded error instead. After a failed save the document should hold its previous identifier, or none if there was none, and the error should say if that could not be achieved.

The identifier is only useful if it stays attached to the same file, so the dangerous moments are the ones where a new value takes the place of an old one. I see two paths in this service where a failure ends in exactly that, or in a false claim about what the file contains. Both come from the same gap: the write path does not know what was stored before it acts.

The first path starts in Read. A COMException there is traced with TSFPID-001 and turned into an empty string, and a missing property gives the same empty string. The comment above it admits that only the trace tells them apart. That is acceptable for someone who merely wants to show a value, but EnsureInFile passes the result through NormalizeRalrotoId and treats zero length as permission to write newRalrotoId.

The second path is in WriteAndSave. It sets the property, asks the save service to save, and on failure returns false with TSFPID-007. Nothing undoes the property. The file methods reuse a document that SOLIDWORKS already has open, so in that case the new value lives on in memory while the file on disk keeps the old one. The next call finds the value already equal, gets Unchanged, and returns true without saving.

Take an open document whose property holds 11111111-1111-1111-1111-111111111111, and a call to WriteToFile with 22222222-2222-2222-2222-222222222222 while the save fails. Today the first call returns false and leaves the 2222 value in the document. A second identical call compares 2222 with 2222, gets Unchanged and returns true, yet the file still holds 1111. With the new behaviour the first call returns false and puts 1111 back, so the second call sees a real difference and attempts the save again.

The reading case is just as concrete. Suppose the file holds 1111 and reading raises a COMException, after which the connection recovers. Today EnsureInFile sees an empty string, writes 2222, saves it and returns 2222. Afterwards it returns an empty string with TSFPID-014 and the exception message, and 1111 is left alone.

The fix I want is a small description of what is stored: unreadable, missing, or present with its raw text. ReadStored produces it and is the single place that reads this value through the property reader. Read keeps its contract by trimming the raw text, which is empty in the two other states, so it still returns an empty string there and still emits the TSFPID-001 warning.

I considered letting Read throw on a COM error instead. Read is also used outside the file methods: StandardPartIdentityService checks its length and then calls Write with a fresh identifier, and an exception would change what that code gets. That caller can still mistake a failed read for a missing value, but it works on a model directly and decides for itself, so I leave it as it is here.

I put the refusal inside WriteAndSave rather than in each caller. Both WriteToFile and EnsureInFile go through it, and both have to supply the earlier state because it is needed for the restore anyway. An unreadable state carries empty raw text, so EnsureInFile falls through its existing check and meets the refusal there. For WriteToFile this is a deliberate change: an explicit overwrite now also fails when the current value cannot be read, because there would be nothing to go back to if the save failed.

For the save failure, one alternative is to save whenever the outcome is Unchanged. That would make a retry honest, but it would save documents that need no saving and could commit unrelated work in a document someone has open. It would also leave the wrong identifier in memory between attempts, where EnsureInFile would return it as if it came from the file. Restoring the earlier state removes the cause of both.

Restoring has two forms. A property that existed gets its raw text back through the same writer and the same CreatePropertyItem, while one that did not exist is removed with Delete2 on the property manager. Writing an empty string instead would leave a property behind that was never there. CreatePropertyItem always describes a text property, so a ralroto_id stored under another type would come back as text; that is an unusual case and the identifier itself survives.

I do not want to rely on how the two calls report failure, since the writer returns a list of changes and Delete2 returns a code. Reading the property again answers the question that matters, namely whether the document now holds what it held before. The comparison uses the state and the trimmed text, since Read ignores surrounding whitespace too. Whether the writer accepts an empty previous value still has to be checked, but if it does not, the read-back catches it.

If the restore fails, the caller has to know, because the document is then in the very state that makes a retry misleading. The save error keeps its TSFPID-007 text at the front and gains a TSFPID-017 sentence saying that the open document may still hold the unsaved value. The cause goes to the trace under TSFPID-015 or TSFPID-016, in line with how the service reports other problems. The document probably remains marked as modified after a restore, which costs at most a needless save prompt.

ComponentNumberRememberService calls both EnsureInFile and WriteToFile, and their signatures and success results stay as they are. A non-UUID value still counts as replaceable in EnsureInFile, because it was read successfully and is known not to be an identifier. What a caller can notice is the refusal with its new code, the restored property after a failed save, and the longer error text when restoring does not work.

Tests should pin down four situations: a COM failure while reading leaves the property untouched and yields TSFPID-014; a failed save over an existing value brings that value back; a failed save on a document without the property leaves it absent; and a repeated call after a failed save tries to save again instead of returning true. A successful write and an Unchanged write deserve a check too, since neither should trigger a restore. Because the service creates its own writer and save service, these probably need a real SOLIDWORKS session with a read-only file to provoke the failed save.

@@ -4,8 +4,9 @@
  * ModelDoc2 that is already open. The file methods go through OpenedDocument, which reuses a
  * document SOLIDWORKS already has open or opens one hidden and closes it on dispose. Every write
  * passes through SetProperty, which reports Failed, Unchanged or Changed, and WriteAndSave saves
- * only on Changed. Problems are either traced as coded warnings or returned as coded error
- * strings.
+ * only on Changed. WriteAndSave refuses to replace a value that could not be read, and puts the
+ * previous value back when the save fails. Problems are either traced as coded warnings or
+ * returned as coded error strings.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +77,27 @@
             if (document == null)
                 return "";
 
+            // The raw value is empty unless the property is present.
+            return ReadStored(document).RawValue.Trim();
+        }
+
+        /// <summary>
+        /// Reads the property like Read, but keeps a missing property apart from a failed read.
+        /// </summary>
+        private static StoredIdentifier ReadStored(ModelDoc2 document)
+        {
             try
             {
                 CustomPropertyManager manager = FilePropertyReader.GetManager(document, DocumentConfiguration);
                 return FilePropertyReader.HasProperty(manager, PropertyName)
-                    ? FilePropertyReader.GetRawValue(manager, PropertyName).Trim()
-                    : "";
+                    ? new StoredIdentifier(
+                        StoredState.Present, FilePropertyReader.GetRawValue(manager, PropertyName), "")
+                    : new StoredIdentifier(StoredState.Missing, "", "");
             }
             catch (COMException exception)
             {
                 ReportWarning("[TSFPID-001] Could not read the ralroto_id property: " + exception.Message);
-                return "";
+                return new StoredIdentifier(StoredState.Unreadable, "", exception.Message);
             }
         }
 
@@ -136,6 +147,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the open document back to the property state it had before an unsaved write.
+        /// </summary>
+        private bool RestoreStored(ModelDoc2 document, StoredIdentifier previous)
+        {
+            try
+            {
+                // A property that did not exist is removed again rather than left empty.
+                if (previous.State == StoredState.Missing)
+                {
+                    FilePropertyReader.GetManager(document, DocumentConfiguration).Delete2(PropertyName);
+                }
+                else
+                {
+                    writer.SetProperties(
+                        document,
+                        DocumentConfiguration,
+                        new[] { CreatePropertyItem(previous.RawValue) });
+                }
+            }
+            catch (COMException exception)
+            {
+                ReportWarning("[TSFPID-015] Could not restore the ralroto_id property: " + exception.Message);
+                return false;
+            }
+
+            // Both calls report failure in their own way, so the result is judged by reading back.
+            if (ReadStored(document).Matches(previous))
+                return true;
+
+            ReportWarning("[TSFPID-016] The ralroto_id property did not return to its previous state.");
+            return false;
+        }
+
         private static FilePropertyItem CreatePropertyItem(string value)
         {
             return new FilePropertyItem
@@ -182,7 +227,8 @@
 
             using (OpenedDocument document = OpenedDocument.Open(application, path, true, out error))
             {
-                return document != null && WriteAndSave(document.Document, ralrotoId, out error);
+                return document != null
+                    && WriteAndSave(document.Document, ReadStored(document.Document), ralrotoId, out error);
             }
         }
 
@@ -199,11 +245,13 @@
                     return "";
 
                 // A present but non-UUID value counts as missing and gets replaced by newRalrotoId.
-                string existing = NormalizeRalrotoId(Read(document.Document));
+                // An unreadable value also normalizes to "", but WriteAndSave refuses to replace it.
+                StoredIdentifier stored = ReadStored(document.Document);
+                string existing = NormalizeRalrotoId(stored.RawValue);
                 if (existing.Length > 0)
                     return existing;
 
-                return WriteAndSave(document.Document, newRalrotoId, out error)
+                return WriteAndSave(document.Document, stored, newRalrotoId, out error)
                     ? NormalizeRalrotoId(newRalrotoId)
                     : "";
             }
@@ -211,10 +259,20 @@
 
         /// <summary>
         /// Unchanged returns true without saving; only Changed leads to a save through saveService.
-        /// </summary>
-        private bool WriteAndSave(ModelDoc2 document, string ralrotoId, out string error)
+        /// The previous state must be read before the call: it is put back when the save fails, and
+        /// nothing is written when it is unreadable.
+        /// </summary>
+        private bool WriteAndSave(ModelDoc2 document, StoredIdentifier previous, string ralrotoId,
+            out string error)
         {
             error = "";
+            if (previous.State == StoredState.Unreadable)
+            {
+                error = "[TSFPID-014] The current ralroto_id could not be read and was not replaced: "
+                    + previous.Error;
+                return false;
+            }
+
             WriteOutcome outcome = SetProperty(document, ralrotoId);
             if (outcome == WriteOutcome.Failed)
             {
@@ -230,6 +288,9 @@
                 return true;
 
             error = "[TSFPID-007] The document was not saved: " + result.Error;
+            // Left in place, the unsaved value would make the next call report Unchanged.
+            if (!RestoreStored(document, previous))
+                error += " [TSFPID-017] The open document may still hold the unsaved ralroto_id value.";
             return false;
         }
 
@@ -340,6 +401,40 @@
         }
 
         /// <summary>
+        /// What the document held when it was read. RawValue is non-empty only for Present, and
+        /// Error only for Unreadable.
+        /// </summary>
+        private sealed class StoredIdentifier
+        {
+            public StoredIdentifier(StoredState state, string rawValue, string error)
+            {
+                State = state;
+                RawValue = rawValue ?? "";
+                Error = error ?? "";
+            }
+
+            public StoredState State { get; private set; }
+
+            public string RawValue { get; private set; }
+
+            public string Error { get; private set; }
+
+            public bool Matches(StoredIdentifier other)
+            {
+                // Outer whitespace is ignored, as it is in Read.
+                return State == other.State
+                    && string.Equals(RawValue.Trim(), other.RawValue.Trim(), StringComparison.Ordinal);
+            }
+        }
+
+        private enum StoredState
+        {
+            Unreadable,
+            Missing,
+            Present
+        }
+
+        /// <summary>
         /// Unchanged is kept apart from Changed so that WriteAndSave can skip saving when nothing
         /// changed.
         /// </summary>
